The storage permission dialog only has wording for asking. Once a player has refused for good, Android stops showing its own prompt and the only way forward is the app's settings page, yet our explanation and its "OK" button never mention settings.

Please provide the wording for that second dialog too: same heading and cancel label as the request, but an explanation and confirm button that point to the settings, in every language already covered and English otherwise. The Dutch heading is currently a Danish fragment; since both dialogs show it, it should be proper Dutch. All other existing request text must stay unchanged.

The class has one public method, GetPopUpLocalisation, and it describes one situation: the app is about to ask for storage permission and wants to say why. It writes four English strings, logs a message, asks DPBaseLanguageChecker for the language and lets a switch overwrite the strings. That works for a first request. It has nothing to offer when the request can no longer be made.

That second situation is real on Android. When a player has refused in a way the system treats as final, a further request is turned down without any prompt, and the permission can only be granted from the app's settings page. A dialog that says "This app needs this permission" with a button labelled "OK" is misleading at that point, because pressing it cannot lead to a prompt. The player needs to be told where to go, and the button should say what it does.

The two dialogs are not completely different, though. "Why we need this permission" still fits as a heading, and declining is still "Cancel". What has to differ is the explanation and the confirm label. So I want a second public method, GetSettingsPopUpLocalisation, with the same shape of four ref strings, which takes the heading and cancel label from the translations that exist and supplies its own text for the other two.

The obvious shortcut is for the new method to call GetPopUpLocalisation and then overwrite two values. I don't like that, because the new method also needs the language for its own switch, so it would ask for it twice and log twice. In principle the two answers could even differ. It is cleaner to separate the lookup from the translating: GetPopUpLocalisation keeps its defaults, its log call and its lookup, and then hands the language to a private static TranslateRequest that contains the present switch. The new method does one lookup of its own and passes the same value to both steps.

Another option is a flag on the existing method that selects the dialog. That would change a signature that is already in use: GoogleOBBHandler passes its Heading, MainText, Yes and No fields by ref, and the expansion file tests pass four strings as well. It would also put a condition into every language case. A separate method leaves those calls compiling as they are and makes the choice readable at the call site.

Defaults need some care. Today the English strings are assigned before the lookup, so a language with no case keeps them, and they are already in place if the lookup throws. I keep that order in both methods. The English heading and cancel label are now needed twice, so they become two private constants, EnglishHeading and EnglishCancel, and the two dialogs can't drift apart in English. Their values are exactly "Why we need this permission" and "Cancel", so the request dialog reads the same as before.

TranslateRequest fills four strings, and the settings dialog wants only two of them. I could pass mainText and openSettings straight in and rely on the second switch to overwrite them. The weakness shows when somebody later adds a language to the first switch and forgets the second: the settings dialog would then carry the request explanation and an "OK" button, which is precisely the misleading wording I'm trying to avoid. So the request's explanation and confirm label go into two locals that are dropped. A forgotten case then falls back to the English settings text, which mixes languages but still sends the player to the right place.

The second switch covers the same fifteen languages as the first and assigns two strings per case. Each explanation says the same three things: the app has no access to the device storage, the player should open the app settings and allow it there, and this lets downloaded game data load. I avoid quoting exact menu names, because those vary between Android versions and device makers. The texts follow the form of address and vocabulary that the neighbouring request texts use where I can see it, such as the informal Turkish and the Dutch "je apparaat".

Sharing the heading brings up an existing mistake. The Dutch case assigns "brug for denne tilladelse", which is Danish, and only the tail of a sentence at that. The Dutch explanation right below it and the cancel label "Annuleren" are Dutch, so this looks like a slip rather than a choice. If I leave it, the new dialog inherits it. I replace it with "Waarom we deze toestemming nodig hebben", which matches the meaning of the English heading. This is the one value that existing callers will see change.

Take Turkish as an example. At present the only text available is the request: heading "Bu izne ihtiyaç duymamızın sebebi", confirm "Tamam", cancel "İptal". GetPopUpLocalisation still gives exactly that afterwards. GetSettingsPopUpLocalisation gives the same heading and the same "İptal", but its confirm label is "Ayarları aç" and its explanation asks the player to open the app settings and allow access.

For a device set to English neither switch matches. The request dialog gives "Why we need this permission", the present explanation, "OK" and "Cancel", as it does now. The settings dialog gives the same heading and "Cancel", with "Open settings" as the confirm label and an explanation beginning "This app has no access to your device's storage". For Dutch, the request heading goes from "brug for denne tilladelse" to the new Dutch sentence, and the settings dialog shows that same sentence above its own text, with "Instellingen openen" and "Annuleren" on the buttons.

The comments need to keep pace. The file header speaks of a single dialog that asks for permission, so it should describe both. The existing method's summary should say which of the two it serves, and the comment over the defaults should no longer suggest that the cases sit in the same method. The comment about fifteen cases assigning all four strings stays true, since that switch moves under TranslateRequest with its structure intact. On the new switch I want a comment saying that it has to list the same languages as the other one, because the compiler won't enforce it.

This class only supplies wording. Deciding that a refusal is final, showing the second dialog and opening the settings page belong to whoever handles the permission, probably GoogleOBBHandler, and that wiring still has to be done separately. Until it is, nothing calls the new method and players notice only the corrected Dutch heading. I think that is an acceptable order, because the text has to exist before the flow can use it.

A test should pin the relationship between the two dialogs more than the prose. For whatever language the test device reports, both methods should return the same heading and the same cancel label, while the explanation and confirm label should differ. The incoming strings should not matter, so passing junk values is worth a case. Checking each language would need a way to control what DPBaseLanguageChecker returns, and whether one exists still has to be checked. If it does, Dutch deserves its own assertion on the heading, and an unlisted language should give the complete English settings text.

@@ -1,6 +1,7 @@
 /*
- * Fills four caller-supplied strings with the title, explanation and button labels for a dialog
- * that asks for storage permission so downloaded game data can load. English text is written
+ * Fills four caller-supplied strings with the title, explanation and button labels for one of two
+ * dialogs about storage permission: the one that asks for it so downloaded game data can load, and
+ * the one that points to the app settings once Android no longer asks. English text is written
  * first; then the device language from DPBaseLanguageChecker picks a translation that overwrites
  * all four values. The ref parameters return several strings without a result type, and the class
  * keeps no state, so any instance gives the same result for the same language.
@@ -12,18 +13,23 @@
 {
     public class DPAndroidNativePopUpLocalisation
     {
+        // Both dialogs share their heading and cancel label.
+        private const string EnglishHeading = "Why we need this permission";
+        private const string EnglishCancel = "Cancel";
+
         /// <summary>
+        /// Texts for the dialog shown before the permission is requested.
         /// The incoming values of the ref arguments are never read and every call overwrites them,
         /// so callers can pass empty strings.
         /// </summary>
         public void GetPopUpLocalisation(ref string heading, ref string mainText, ref string ok, ref string cancel)
         {
-            // The English defaults are set before the lookup, so a language without a case below,
-            // such as English itself, keeps this text.
-            heading = "Why we need this permission";
+            // The English defaults are set before the lookup, so a language without a case in
+            // TranslateRequest, such as English itself, keeps this text.
+            heading = EnglishHeading;
             mainText = "This app needs this permission to access your device's storage so it can load downloaded game data, which may be required for this game to run properly.";
             ok = "OK";
-            cancel = "Cancel";
+            cancel = EnglishCancel;
             
             // The message is logged before the lookup, so the log shows the attempt even if the
             // language check throws.
@@ -32,7 +38,14 @@
             // Nothing is cached here; every call asks DPBaseLanguageChecker for the language
             // again.
             DPBaseLanguage lang = DPBaseLanguageChecker.GetLanguage();
-
+            TranslateRequest(lang, ref heading, ref mainText, ref ok, ref cancel);
+        }
+
+        /// <summary>
+        /// Overwrites the request texts with their translation, or leaves them if there is none.
+        /// </summary>
+        private static void TranslateRequest(DPBaseLanguage lang, ref string heading, ref string mainText, ref string ok, ref string cancel)
+        {
             // There is no default branch, and each of the fifteen cases assigns all four strings,
             // so the result is never a mix of two languages.
             switch (lang)
@@ -62,7 +75,7 @@
                     cancel = "Annuller";
                     break;
                 case DPBaseLanguage.Dutch:
-                    heading = "brug for denne tilladelse";
+                    heading = "Waarom we deze toestemming nodig hebben";
                     mainText = "Deze app heeft toestemming nodig om game gegevens van de opslag van je apparaat te downloaden. Als deze toestemming niet gegeven wordt, kan het zijn dat de app niet werkt.";
                     ok = "OK";
                     cancel = "Annuleren";
@@ -140,5 +153,92 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Texts for the dialog shown when Android no longer asks for the permission and it can
+        /// only be granted in the app settings. Incoming values are overwritten here as well.
+        /// </summary>
+        public void GetSettingsPopUpLocalisation(ref string heading, ref string mainText, ref string openSettings, ref string cancel)
+        {
+            heading = EnglishHeading;
+            mainText = "This app has no access to your device's storage. Open the app settings and allow it there so downloaded game data can be loaded.";
+            openSettings = "Open settings";
+            cancel = EnglishCancel;
+
+            DPLogger.Log("trying to get the device language");
+            DPBaseLanguage lang = DPBaseLanguageChecker.GetLanguage();
+
+            // Only the heading and the cancel label are taken from the request dialog; its
+            // explanation and confirm label do not fit here and are dropped.
+            string requestText = null;
+            string requestOk = null;
+            TranslateRequest(lang, ref heading, ref requestText, ref requestOk, ref cancel);
+
+            // This switch has to list the same languages as TranslateRequest, otherwise the
+            // heading is translated while the explanation stays English.
+            switch (lang)
+            {
+                case DPBaseLanguage.ChineseSimplified:
+                    mainText = "此应用无法访问设备的存储空间。请打开应用设置并允许该权限，以便加载已下载的游戏数据。";
+                    openSettings = "打开设置";
+                    break;
+                case DPBaseLanguage.ChineseTraditional:
+                    mainText = "此應用程式無法存取裝置的儲存空間。請開啟應用程式設定並允許該權限，以便載入已下載的遊戲資料。";
+                    openSettings = "開啟設定";
+                    break;
+                case DPBaseLanguage.Danish:
+                    mainText = "Denne app har ikke adgang til enhedens lager. Åbn appens indstillinger, og giv adgang dér, så downloadede spildata kan indlæses.";
+                    openSettings = "Åbn indstillinger";
+                    break;
+                case DPBaseLanguage.Dutch:
+                    mainText = "Deze app heeft geen toegang tot de opslag van je apparaat. Open de app-instellingen en sta de toegang daar toe, zodat gedownloade gamegegevens geladen kunnen worden.";
+                    openSettings = "Instellingen openen";
+                    break;
+                case DPBaseLanguage.French:
+                    mainText = "Cette appli n'a pas accès à l'espace de stockage de votre appareil. Ouvrez les paramètres de l'appli et autorisez cet accès afin que les données de jeu téléchargées puissent être chargées.";
+                    openSettings = "Ouvrir les paramètres";
+                    break;
+                case DPBaseLanguage.German:
+                    mainText = "Diese App hat keinen Zugriff auf deinen Gerätespeicher. Öffne die App-Einstellungen und erlaube den Zugriff dort, damit heruntergeladene Spieldaten geladen werden können.";
+                    openSettings = "Einstellungen öffnen";
+                    break;
+                case DPBaseLanguage.Indonesian:
+                    mainText = "Aplikasi ini tidak memiliki akses ke penyimpanan peranti kamu. Buka setelan aplikasi dan izinkan akses di sana agar data game yang diunduh bisa dimuat.";
+                    openSettings = "Buka setelan";
+                    break;
+                case DPBaseLanguage.Italian:
+                    mainText = "Questa app non ha accesso alla memoria del dispositivo. Apri le impostazioni dell'app e consenti l'accesso, in modo che i dati di gioco scaricati possano essere caricati.";
+                    openSettings = "Apri impostazioni";
+                    break;
+                case DPBaseLanguage.Japanese:
+                    mainText = "このアプリはデバイスのストレージにアクセスできません。ダウンロード済みのゲームデータを読み込めるように、アプリの設定を開いてアクセスを許可してください。";
+                    openSettings = "設定を開く";
+                    break;
+                case DPBaseLanguage.Korean:
+                    mainText = "이 앱은 기기의 저장 공간에 접근할 수 없습니다. 다운로드한 게임 데이터를 불러올 수 있도록 앱 설정을 열어 접근을 허용해 주세요.";
+                    openSettings = "설정 열기";
+                    break;
+                case DPBaseLanguage.Portuguese:
+                    mainText = "Este app não tem acesso ao armazenamento do seu dispositivo. Abra as configurações do app e permita o acesso para que os dados do jogo baixados possam ser carregados.";
+                    openSettings = "Abrir configurações";
+                    break;
+                case DPBaseLanguage.Russian:
+                    mainText = "У приложения нет доступа к памяти устройства. Откройте настройки приложения и разрешите доступ, чтобы можно было загрузить скачанные игровые данные.";
+                    openSettings = "Открыть настройки";
+                    break;
+                case DPBaseLanguage.Spanish:
+                    mainText = "Esta aplicación no tiene acceso al almacenamiento de tu dispositivo. Abre los ajustes de la aplicación y permite el acceso para que se puedan cargar los datos del juego descargados.";
+                    openSettings = "Abrir ajustes";
+                    break;
+                case DPBaseLanguage.Swedish:
+                    mainText = "Denna app har inte åtkomst till din enhets lagringsutrymme. Öppna appens inställningar och tillåt åtkomst där så att nedladdade speldata kan laddas.";
+                    openSettings = "Öppna inställningar";
+                    break;
+                case DPBaseLanguage.Turkish:
+                    mainText = "Bu uygulamanın cihazının belleğine erişimi yok. İndirilen oyun verilerinin yüklenebilmesi için uygulama ayarlarını aç ve erişime izin ver.";
+                    openSettings = "Ayarları aç";
+                    break;
+            }
+        }
     }
 }
